The Android file manager hands every path straight to System.IO, so a relative path is looked up from the current directory of the process. On Android that is normally the root of the file system, where an app cannot write, so relative paths are of little use. Let whoever creates the file manager give it a folder from which relative paths are taken, in every operation that accepts a path. Absolute, null and empty paths should be treated as they are now. With such a folder, listings return absolute paths. A file manager created without one must behave exactly as today.

Each operation here passes its argument to System.IO untouched: PathExist calls Directory.Exists or File.Exists on path, CreateFolder calls Directory.CreateDirectory on it, and creating, opening, listing, moving and deleting follow the same pattern. That is fine for absolute paths. For a relative one, System.IO falls back on the current directory of the process, and nothing in this class lets the creator choose another starting point.

On a desktop the current directory is often something sensible. On Android it is normally "/", which an app may not write to. So CreateFile("cache/a.bin") asks for "/cache/a.bin" and most likely throws, while PathExist("cache/a.bin", false) quietly answers false. The second case is the more awkward one, because it looks like a missing file and not like a wrong starting folder.

One way out is to set the current directory of the process. I reject that because it is global state: it would change relative lookups for every other library in the app as well. Another is to have every caller combine paths before calling, but then each call site has to remember to do it, and one that forgets fails in the ways above. This class is the one point where all these paths meet System.IO, so the starting folder belongs on the instance.

Manager.cs creates the object with new FileManager(), and that must go on compiling and behaving as it does. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare it explicitly next to the one that takes a folder. With the parameterless constructor baseFolder stays null, and ResolvePath then returns its argument at once, so System.IO receives the very same string as before.

When a folder is given, I turn it into an absolute path once, with Path.GetFullPath in the constructor. This matters more than it seems. If the folder were kept as "data", listing "x" would return something like "data/x/f.txt", and handing that string back to OpenFile would combine it again into "data/data/x/f.txt". With an absolute folder the listed paths are rooted and come through a second resolution unchanged. A later change of the current directory has no effect on them either.

Path.GetFullPath does not need the folder to exist, which suits a first start where the folder has yet to be made. It throws for a null or empty argument, and I am content with that: somebody who picks this constructor and passes nothing has made a mistake, and silently falling back to the current directory would hide it.

The joining itself is Path.Combine, which already has the rule I want: if the second path is rooted, it is returned alone. Take "/data/app/files" as the folder. DeleteFile("cache/a.bin") now reaches File.Delete with "/data/app/files/cache/a.bin", where the present line passes "cache/a.bin" and so ends up at "/cache/a.bin" when the current directory is "/". DeleteFile("/sdcard/a.bin") reaches File.Delete with "/sdcard/a.bin" under both.

Null and empty paths need care. Path.Combine throws on null, whereas File.Exists(null) simply returns false, so combining blindly would change what PathExist answers. An empty string is worse: combined with the folder it gives the folder itself, and DeleteFolder("") would then aim at the base folder where Directory.Delete rejects an empty path today. ResolvePath therefore passes both on as they are, and System.IO deals with them as it always has.

For the two listing methods I keep the resolution inside the try block. The catch there takes any Exception, so a path that Path.Combine might refuse on some runtimes is handled like any other listing failure and does not become a new exception for the caller. The visible difference is in the strings returned: with a base folder, listing "cache" yields "/data/app/files/cache/a.bin" and not "cache/a.bin". I considered cutting the prefix off again, but the absolute form is usable with plain System.IO calls too, and the comment in ListFiles says so.

MoveFile has two paths, and each is resolved separately, so a relative source can go to an absolute destination or the other way round. CopyFile opens its destination through CreateFile, so it picks up the base folder without resolving anything itself. I put a short comment at that call, since the lack of a ResolvePath there could look like an oversight. Resolving twice would do no harm, because the first result is already rooted, but it would be noise.

The methods keep their signatures, so code that works through the IFileManagerManager interface is not affected. Whether Manager should start passing an app folder is a separate decision. Switching it over would move where existing relative paths point, and whether anything depends on that still has to be checked, so I leave the choice with whoever constructs the object.

A test should create a temporary folder, construct the manager with it, and check that CreateFile("a.bin") puts the file there, that PathExist, OpenFile, MoveFile and DeleteFile find it by the same relative name, and that a path returned by ListFiles can be opened as it is. It should also pin down that a rooted path outside the folder is used as given, that PathExist(null, false) is still false, that DeleteFolder("") throws and leaves the base folder alone, and that a manager built without a folder still follows the current directory.

@@ -10,31 +10,69 @@
 {
     internal class FileManager : IFileManagerManager
     {
+        /// <summary>
+        /// Absolute folder that relative paths are taken from, or null to leave every path as it is.
+        /// </summary>
+        readonly string baseFolder;
+
+        /// <summary>
+        /// Hands every path to System.IO unchanged, so relative paths are taken from the current
+        /// directory of the process.
+        /// </summary>
+        public FileManager()
+        {
+        }
+
+        /// <summary>
+        /// Takes relative paths from the given folder, which does not have to exist yet. Rooted
+        /// paths are used as they are.
+        /// </summary>
+        public FileManager(string baseFolder)
+        {
+            // Made absolute once, so that a later change of the current directory has no effect
+            // and the paths returned by the listing methods are rooted.
+            this.baseFolder = Path.GetFullPath(baseFolder);
+        }
+
+        /// <summary>
+        /// Returns the path to hand to System.IO for a path given by the caller.
+        /// </summary>
+        string ResolvePath(string path)
+        {
+            // Null and empty paths are passed on for System.IO to deal with. Combining an empty
+            // path would yield the base folder itself.
+            if (baseFolder == null || string.IsNullOrEmpty(path))
+                return path;
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(baseFolder, path);
+        }
+
         #region IFileManagerManager Members
 
         public bool PathExist(string path, bool directory)
         {
             if (directory)
-                return Directory.Exists(path);
+                return Directory.Exists(ResolvePath(path));
             else
-                return File.Exists(path);
+                return File.Exists(ResolvePath(path));
         }
 
         public void CreateFolder(string path)
         {
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(ResolvePath(path));
         }
 
         public Stream CreateFile(string path)
         {
             // File.Create overwrites an existing file, and the caller owns the returned stream.
-            return File.Create(path);
+            return File.Create(ResolvePath(path));
         }
 
         public Stream OpenFile(string path)
         {
             // FileMode.Open throws if the file does not exist; access defaults to read-write.
-            return File.Open(path, FileMode.Open);
+            return File.Open(ResolvePath(path), FileMode.Open);
         }
 
         /// <summary>
@@ -45,7 +83,9 @@
         {
             try
             {
-                return Directory.GetFiles(folderPath);
+                // With a base folder the returned paths are absolute, here and in ListFolders, and
+                // can be passed back to any method.
+                return Directory.GetFiles(ResolvePath(folderPath));
             }
             catch (Exception)
             {
@@ -57,7 +97,7 @@
         {
             try
             {
-                return Directory.GetDirectories(folderPath);
+                return Directory.GetDirectories(ResolvePath(folderPath));
             }
             catch (Exception)
             {
@@ -71,6 +111,7 @@
         /// </summary>
         public void CopyFile(Stream stream, string destinationPath)
         {
+            // CreateFile resolves the destination against the base folder.
             using (var outputFile = CreateFile(destinationPath))
             {
                 byte[] buffer = new byte[1024];
@@ -84,18 +125,18 @@
 
         public void MoveFile(string sourcePath, string destinationPath)
         {
-            File.Move(sourcePath, destinationPath);
+            File.Move(ResolvePath(sourcePath), ResolvePath(destinationPath));
         }
 
         public void DeleteFile(string filePath)
         {
-            File.Delete(filePath);
+            File.Delete(ResolvePath(filePath));
         }
 
         public void DeleteFolder(string folderPath)
         {
             // Without the recursive flag this throws if the folder is not empty.
-            Directory.Delete(folderPath);
+            Directory.Delete(ResolvePath(folderPath));
         }
 
         public string[] GetDrives(DriveType driveType)
